Converting instrument policies to a policies set always writes all three audit-trail policies, whether or not anyone touched them. An editor that only altered the archive location therefore also sends back its possibly outdated archive flag and persist time, and merging that can undo another administrator's work.

Callers should be able to learn which policies were altered on an instance, convert only those or any chosen subset, and start afresh once they are saved. Copies keep this knowledge. A persist time range altered in place counts only once assigned back. The existing full conversion and the serialized data must stay as they are.

The conversion at the end of the class is all or nothing. ToPoliciesSet creates a GlobalPolicies, assigns ArchiveAuditTrails, ArchiveAuditTrailsLocation and AuditTrailPersistTime from the three fields, and returns the resulting PoliciesSet. There is no way to ask for less, and the object does not remember which values came from a user and which were simply there from the start.

That matters because of what callers do with the result. Several places in the program pass it straight to Merge on another policies set, both when a command to set global policies is handled and when cached data is brought up to date. A merge is the natural place to combine partial information, but this class always hands over a complete triple, so every merge probably restates all three policies.

Take two administrators who both load an archive flag of false, a location of file://server/old and a persist time of Unlimited. The first sets the flag to true and saves. The second, still holding the old values, changes only the location to file://server/new and saves. Under the present lines the second conversion assigns false, file://server/new and Unlimited, so the flag the first administrator turned on is written back as false. Under the new lines the second instance has only the location marked, and the changed-only conversion assigns just file://server/new.

The information needed is which properties were altered, and the setters are the one place where it passes by. Today each of them stores the value and nothing else. I give the object a small flags value with one bit per policy and let the setters raise the bits. An enum suits this better than three booleans, because the same type can then serve as the argument for converting any subset, and a caller can combine or test the values in the ordinary way.

An alternative is to keep a second InstrumentPolicies as a baseline and compare at conversion time. I reject it because it needs a dependable comparison of two TimeRange values, and the code at hand only shows me that a TimeRange can be copied and has a type. Comparing types alone would take two limited ranges of different length for the same one. A baseline would also have to be held by every editor, whereas the marks travel with the object itself.

The setters deserve different treatment. For the flag, a plain inequality is exact, so assigning false over false leaves no mark. For the location I do not rely on the equality of Uri, because it ignores the fragment and can ignore letter case in file paths. Changing file://server/Audit to file://server/audit could then be stored in the field yet never be marked, and the edit would silently miss the changed-only conversion. Comparing OriginalString ordinally avoids that, with null handled on either side.

For the persist time I mark on every assignment, even when the same instance comes back. A caller may fetch the range, adjust it and assign it again; a reference check would see no difference and drop the edit. Marking too much costs at most one unchanged value being sent, while marking too little loses a user's input, so I prefer the first error. A range altered in place and never assigned back cannot be noticed from here, and the documentation on the new property says so.

The getter of the persist time has a trap of its own. According to its comment, the first read of an unset range stores a new Unlimited range in the field, and ToPoliciesSet then reads that field. So merely showing the value in a dialog changes what the full conversion passes on, from null to Unlimited. I leave that behaviour alone, since callers may depend on getting an instance they can keep hold of, but the read writes the field and not the property, so it raises no mark. A read therefore never puts the persist time into the changed-only result, and I add a sentence to the comment to say that.

Marks mean "altered since the values were loaded or last accepted", not "differs from the original value". If someone turns the flag from false to true and back to false, the bit stays raised and false is sent. That is harmless, and arguably right, as the user did decide on that value. A consequence of the same definition is that on a fresh instance, assigning false to the flag is no change, since false is already there. Anyone who wants that false written regardless can name the policy explicitly in the subset conversion.

Clearing the marks has to be a separate step. It is tempting to reset them inside the changed-only conversion, but producing a policies set is not the same as saving it; if the save fails, the next attempt would find nothing to send. So the conversion leaves the marks as they are, and the caller clears them once the values are accepted.

Both ways of copying must carry the marks along. An editor may well work on a copy and send the copy, or hand a copy to a command, and a copy that forgot its pending changes would convert to nothing. The copy constructor and CreateDeepCopy write fields directly and so bypass the setters, which means each needs to transfer the marks itself. After that the two objects are independent, because the enum is a plain value: clearing one does not clear the other.

Serialization needs care. The three policy fields carry CmDataMember attributes with fixed member names, and that shape is shared with whoever reads the data. I leave the new field without the attribute, so it is probably skipped, in the usual opt-in manner of data contracts; that is worth checking against the serializer. It follows that an instance arriving on the other side reports no changes. That is acceptable, because the knowledge belongs to the side that edits, which can convert before sending.

The existing ToPoliciesSet keeps its signature and simply asks for all policies. The assignments happen in the same order and from the same raw fields, so an unset persist time that was never read still goes over as null, and present callers get what they get now. For a subset, a policy that is not selected is never assigned on the new GlobalPolicies. Whether such a policy is then absent from its PoliciesSet, and hence left alone by Merge, depends on that class; I expect so, but it should be confirmed before an editor switches to the narrower conversion. A selected location of null is still assigned, so clearing the location is a change that gets passed on.

Tests should pin down the marks first: none on a new instance, none after reading an unset persist time, exactly the location after assigning a new Uri, and none after assigning an equal one built from the same string. A location differing only in case must be marked, and so must a persist time assigned back to itself. Then both copies should keep the marks and clearing should affect one object only. Last, the full conversion should match today's result, and merging a changed-only set into one with a different archive flag should leave that flag standing.

@@ -9,6 +9,18 @@
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Data {
+	/// <summary>
+	/// Names the policies held by InstrumentPolicies, so that a subset of them can be selected.
+	/// </summary>
+	[Flags]
+	public enum InstrumentPolicyNames {
+		None = 0,
+		ArchiveAuditTrails = 1,
+		ArchiveAuditTrailsLocation = 2,
+		AuditTrailPersistTime = 4,
+		All = ArchiveAuditTrails | ArchiveAuditTrailsLocation | AuditTrailPersistTime
+	}
+
 	/// <summary>
 	/// Reprnsents policies obtained from data source (instrument/workstation)
 	/// </summary>
@@ -29,6 +41,9 @@
 		[CmDataMember(MemberName = "AuditTrailPersistTime")]
 		private TimeRange m_AuditTrailPersistTime = null;
 
+		// Deliberately not a data member: it serves only the side that edits the policies.
+		private InstrumentPolicyNames m_ChangedPolicies = InstrumentPolicyNames.None;
+
 		/// <summary>
 		/// The cast selects the copy-constructor overload, because a bare null would be ambiguous
 		/// with the PoliciesSet overload; the null path leaves every field at its default.
@@ -43,6 +58,7 @@
 			this.m_ArchiveAuditTrails = other.m_ArchiveAuditTrails;
 			this.m_ArchiveAuditTrailsLocation = other.m_ArchiveAuditTrailsLocation;
 			this.m_AuditTrailPersistTime = other.m_AuditTrailPersistTime;
+			this.m_ChangedPolicies = other.m_ChangedPolicies;
 		}
 
 		public InstrumentPolicies( PoliciesSet policies ) {
@@ -57,6 +73,9 @@
 				return this.m_ArchiveAuditTrails;
 			}
 			set {
+				if( this.m_ArchiveAuditTrails != value ) {
+					this.m_ChangedPolicies |= InstrumentPolicyNames.ArchiveAuditTrails;
+				}
 				this.m_ArchiveAuditTrails = value;
 			}
 		}
@@ -66,13 +85,17 @@
 				return this.m_ArchiveAuditTrailsLocation;
 			}
 			set {
+				if( !IsSameLocation( this.m_ArchiveAuditTrailsLocation, value ) ) {
+					this.m_ChangedPolicies |= InstrumentPolicyNames.ArchiveAuditTrailsLocation;
+				}
 				this.m_ArchiveAuditTrailsLocation = value;
 			}
 		}
 
 		/// <summary>
 		/// When no range is set, the first read stores a new Unlimited range, so calling this
-		/// getter changes the field that DeleteAuditTrails and ToPoliciesSet read.
+		/// getter changes the field that DeleteAuditTrails and ToPoliciesSet read. Such a read
+		/// does not count as a change in ChangedPolicies.
 		/// </summary>
 		public TimeRange AuditTrailPersistTime {
 			get {
@@ -82,6 +105,8 @@
 				return this.m_AuditTrailPersistTime;
 			}
 			set {
+				// Always marked: the same instance may come back with altered content.
+				this.m_ChangedPolicies |= InstrumentPolicyNames.AuditTrailPersistTime;
 				this.m_AuditTrailPersistTime = value;
 			}
 		}
@@ -106,8 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The policies altered through their properties since this instance was created or since
+		/// the last call of ClearChangedPolicies. Copies take over the value of their source.
+		/// </summary>
+		/// <remarks>
+		/// A persist time range which is altered in place is noticed only when it is assigned back.
+		/// The value is not serialized.
+		/// </remarks>
+		public InstrumentPolicyNames ChangedPolicies {
+			get {
+				return this.m_ChangedPolicies;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the new starting point, e.g. after they have been saved.
+		/// </summary>
+		public void ClearChangedPolicies() {
+			this.m_ChangedPolicies = InstrumentPolicyNames.None;
+		}
+
 		public InstrumentPolicies CreateDeepCopy() {
 			var result = new InstrumentPolicies();
+			result.m_ChangedPolicies = this.m_ChangedPolicies;
 			result.m_ArchiveAuditTrails = this.m_ArchiveAuditTrails;
 			if( this.m_ArchiveAuditTrailsLocation != null ) {
 				// The Uri is rebuilt from its string form so the copy does not share the instance.
@@ -124,11 +171,41 @@
 		/// not Unlimited.
 		/// </summary>
 		public PoliciesSet ToPoliciesSet() {
-			return new GlobalPolicies() {
-				ArchiveAuditTrails = this.m_ArchiveAuditTrails,
-				ArchiveAuditTrailsLocation = this.m_ArchiveAuditTrailsLocation,
-				AuditTrailPersistTime = this.m_AuditTrailPersistTime
-			}.PoliciesSet;
+			return this.ToPoliciesSet( InstrumentPolicyNames.All );
+		}
+
+		/// <summary>
+		/// Converts only the selected policies; the others are not assigned at all.
+		/// </summary>
+		public PoliciesSet ToPoliciesSet( InstrumentPolicyNames names ) {
+			var gp = new GlobalPolicies();
+			if( ( names & InstrumentPolicyNames.ArchiveAuditTrails ) != 0 ) {
+				gp.ArchiveAuditTrails = this.m_ArchiveAuditTrails;
+			}
+			if( ( names & InstrumentPolicyNames.ArchiveAuditTrailsLocation ) != 0 ) {
+				gp.ArchiveAuditTrailsLocation = this.m_ArchiveAuditTrailsLocation;
+			}
+			if( ( names & InstrumentPolicyNames.AuditTrailPersistTime ) != 0 ) {
+				gp.AuditTrailPersistTime = this.m_AuditTrailPersistTime;
+			}
+			return gp.PoliciesSet;
+		}
+
+		/// <summary>
+		/// Converts only the policies named by ChangedPolicies and leaves that value as it is.
+		/// </summary>
+		public PoliciesSet ToChangedPoliciesSet() {
+			return this.ToPoliciesSet( this.m_ChangedPolicies );
+		}
+
+		/// <summary>
+		/// Compares the original strings, because Uri equality ignores fragments and may ignore case.
+		/// </summary>
+		private static bool IsSameLocation( Uri first, Uri second ) {
+			if( first == null || second == null ) {
+				return first == second;
+			}
+			return string.Equals( first.OriginalString, second.OriginalString, StringComparison.Ordinal );
 		}
 	}
 }
